Lists that are neither a List<T> nor an ISortableList<T>, such as a plain Collection<T>, never get sorted by the binding list manager. A sort request on one leaves the order untouched while IsSorted still reports true, so a bound grid can show a sort that never took place.

Please add a per-manager opt-in that lets such a list be sorted too, as long as it is not read-only. SupportsSorting should say so once it is on. It must be off by default, and the caller's own list instance must end up reordered, not replaced.

EnsureSort knows two ways to reorder items. If the base list is a List<T>, it calls that class's own Sort; if it is an ISortableList<T>, it hands the work to that interface. Everything else drops to the final return false, and the comment there admits the consequence: the list is left unsorted, yet IsSorted still returns true. ApplySort stores direction and property before anything else and returns void, so a caller that only uses ApplySort gets no signal that nothing moved.

The gap is wider than it sounds, because Collection<T> and the framework classes deriving from it, ObservableCollection<T> and BindingList<T> among them, are not List<T>. They are ordinary writable lists that accept assignment by index, which is all that reordering needs. What is missing is only a route that relies on IList<T> itself and not on a sort method supplied by the list.

Take a Collection<T> whose items have ranks 3, 1, 2, and sort it ascending by rank. Under the present lines neither cast succeeds, EnsureSort returns false, and the order remains 3, 1, 2. SupportsSorting is false for it as well, since it tests for the same two types. With the new option on, the items are copied into a temporary List<T>, sorted there to 1, 2, 3, and assigned back to positions 0, 1 and 2. EnsureSort returns true and SupportsSorting is true. With the option off, both answers stay as they are now.

I make this a property on the manager, SortByCopy, that starts out false, because switching it on for everyone would change visible behaviour. SupportsSorting would flip to true for lists that report false today, and a control bound to them would probably begin offering sortable columns. Assigning by index can also raise change notifications that a list owner did not expect. The observable list in the runtime builds its manager over itself and passes SupportsSorting straight through, so a silent change of that answer would travel outwards. It keeps calling the same constructor and gets the same result.

An alternative is to sort a copy and put it in the manager through the BaseList setter. That is simpler, but the caller would still hold the old, unsorted instance and the two would drift apart from then on. The existing paths reorder the caller's instance, and I want the new one to honour that too. Asking every list to implement ISortableList<T> is the other route already present, but it is no help for framework collections that the caller does not own. An in-place sort written against the indexer would avoid the temporary list, yet it would assign many positions several times and could raise far more notifications.

The order of work inside the copy path matters. All items are read and sorted before the first assignment, so a comparison that throws leaves the base list exactly as it was. During the write-back I skip any position that already holds the same reference. For ranks 1, 3, 2 that means position 0 is not assigned and only positions 1 and 2 are. For value types the reference check never matches because both sides are boxed, so each position is simply written, which is harmless.

Writing back one index at a time does mean that an item can briefly sit in two places. With 3, 1, 2 the list reads 1, 1, 2 after the first assignment. A collection that rejects duplicates, such as a keyed one, may throw at that point and be left partly rewritten. I do not try to roll back, since the restoring assignments could fail in the same way; the property's remarks state the requirement, and the opt-in leaves that judgement with whoever knows the list. A list that asks for a new sort from inside its own change notification would also need care before turning this on.

Read-only lists stay out of it. One small private check, the option being on and the base list not being read-only, serves both EnsureSort and SupportsSorting, so the advertised capability and the actual behaviour cannot disagree. An array seen through IList<T> reports itself as read-only and therefore remains unsorted even with the option on.

Three comments lose their accuracy and need new wording. The one in ApplySort speaks of lists that cannot be sorted in place, the one in EnsureSort says sorting happens in place, and the one in SupportsSorting mentions only two list types. The remark before the final return false has to be narrowed as well. IsSorted itself I leave alone.

Tests should pin the default first: a Collection<T> with the option off keeps its order, EnsureSort returns false and SupportsSorting is false. With it on, they should check ascending and descending order on the very instance passed in, a ReadOnlyCollection<T> that is still refused, and that a List<T> sorts the same with either setting. A collection that counts its assignments would cover the skipped positions.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether or not a list that cannot be sorted in place is sorted through a copy.
+        /// </summary>
+        /// <value>true to sort such a list through a copy; false, the default, to leave it unsorted.</value>
+        /// <remarks>
+        /// The items are sorted in a temporary list, then assigned back by index. The base list must
+        /// therefore accept assignments, and tolerate an item being present twice in the meantime.
+        /// Changing the value does not sort anything by itself; the next sort takes it into account.
+        /// </remarks>
+        public virtual bool SortByCopy { get; set; }
+
+        /// <summary>
         /// Adds a <see cref="PropertyDescriptor"/> to the indexes used for searching.
         /// </summary>
         /// <param name="property">The <see cref="PropertyDescriptor"/> to add to the indexes used for searching.</param>
@@ -74,8 +85,8 @@
         /// <param name="direction">One of the <see cref="ListSortDirection"/> values.</param>
         public virtual void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Direction and property are stored first, so a list that cannot be sorted in place
-            // still reports IsSorted and keeps the requested order.
+            // Direction and property are stored first, so a list that cannot be sorted, in place
+            // or through a copy, still reports IsSorted and keeps the requested order.
             SortDirection = direction;
             SortProperty = property;
 
@@ -95,7 +106,7 @@
 
             DataBinderComparer<T> comparer = new DataBinderComparer<T>(SortProperty, SortDirection);
 
-            // Sorting happens in place, so the caller's list instance is reordered.
+            // Whichever way is used, the caller's list instance is reordered, never replaced.
             List<T> list = BaseList as List<T>;
             if (list != null) // .NET will sort that
             {
@@ -111,8 +122,46 @@
                 return true;
             }
 
-            // Lists of any other type are left unsorted, yet IsSorted still returns true.
+            if (CanSortByCopy)
+            {
+                SortThroughCopy(comparer);
+                return true;
+            }
+
+            // Any other list is left unsorted, yet IsSorted still returns true.
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether or not the base list may be sorted by assigning its items back by index.
+        /// </summary>
+        private bool CanSortByCopy
+        {
+            get { return SortByCopy && !BaseList.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the base list, then assigns the items back in their new order.
+        /// </summary>
+        /// <param name="comparer">The comparer that defines the order.</param>
+        private void SortThroughCopy(DataBinderComparer<T> comparer)
+        {
+            IList<T> target = BaseList;
+
+            // The copy is fully sorted before the first assignment, so a comparison that throws
+            // leaves the base list untouched.
+            List<T> sorted = new List<T>(target);
+            sorted.Sort(comparer);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // An item already in place is not assigned again, as an assignment may raise
+                // a change notification.
+                if (!object.ReferenceEquals(target[i], sorted[i]))
+                {
+                    target[i] = sorted[i];
+                }
+            }
         }
 
         /// <summary>
@@ -206,8 +255,9 @@
         /// </summary>
         public virtual bool SupportsSorting
         {
-            // Matches the two list types EnsureSort can sort in place.
-            get { return BaseList is List<T> || BaseList is ISortableList<T>; }
+            // Matches the two list types EnsureSort can sort in place, plus the writable lists it
+            // sorts through a copy when SortByCopy is set.
+            get { return BaseList is List<T> || BaseList is ISortableList<T> || CanSortByCopy; }
         }
 
         /// <summary>
